The branch location lookup only works when the configured web service base URL ends with a slash. Without one, the host or last path segment runs straight into the branches path and the lookup goes to a wrong address. The base URL should be accepted with or without its trailing slash. Configurations that work today must keep requesting exactly the same URL.

The handler builds the branches URL by plain string concatenation: the configured base from HandlerSettings, followed directly by "calendar-backend/public/api/v1/branches/". Nothing checks how the base ends, and the comment above the call admits that it needs its own trailing slash. With a base of "server/app/" the result is "server/app/calendar-backend/public/api/v1/branches/", which is right. With "server/app" it is "server/appcalendar-backend/public/api/v1/branches/", which names a different path. If the base is only a scheme and a host, the host name itself is altered. Both spellings of a base URL are common, so the handler should accept either one.

I want the join in a small method, BuildBranchesUrl, that takes the base as a parameter and returns the full URL. Handle then passes the setting in and gives the result to Helper.GetQmaticLocations as before. Adding the slash inline would also work, but the rule has three cases, and as a conditional inside the call it would be hard to read. Making the method public and static, with no access to HandlerSettings, means it can be tested without a bus or any configuration. I leave the setting itself alone, because other code probably reads it and may append its own path to it.

I considered System.Uri for the join, but it does not suit this. When a relative path is combined with a base that lacks the trailing slash, Uri replaces the last segment, so "app" would be lost from a base ending in "server/app". It can also normalise the text of a base that works today. Trimming all trailing slashes and adding one back would likewise change a base that ends in two slashes. Checking only for a final "/" and inserting one when it is absent leaves every base that already ends in a slash exactly as it is. The comparison is ordinal, since this is a URL and not text for a particular culture.

A null or empty base needs its own case. Today the concatenation then yields just the relative branches path. If I added a slash there, the result would become a rooted path, which is a different wrong value and hides the missing setting no better. The method therefore returns the path alone, as the concatenation does now. The call stays in the same position in Handle, so the awaited response that follows is unaffected. The comment about the required slash becomes false and has to be reworded.

A test should pin down four inputs to BuildBranchesUrl. "server/app" and "server/app/" must both give "server/app/calendar-backend/public/api/v1/branches/". Null and the empty string must both give "calendar-backend/public/api/v1/branches/". A fifth case with a base ending in two slashes is worthwhile too, because it shows that the base is never shortened.

@@ -39,8 +39,9 @@
                 if(request != null && HandlerSettings.IsHandlerEnabled)
                 {                    
                     // The URL is the configured base followed by the branches path, ending in "/".
-                    // The base therefore needs its own trailing slash.
-                    List<QmaticLocationDto> qmaticLocationList = Helper.GetQmaticLocations(HandlerSettings.QmaticWebserviceUrl + "calendar-backend/public/api/v1/branches/");
+                    // The base may be configured with or without its own trailing slash.
+                    string branchesUrl = BuildBranchesUrl(HandlerSettings.QmaticWebserviceUrl);
+                    List<QmaticLocationDto> qmaticLocationList = Helper.GetQmaticLocations(branchesUrl);
                     // The response is awaited, so a send error reaches the catch block below.
                     await SendFetchAppointmentRelatedLocationResponse(request, qmaticLocationList);
                 }
@@ -56,6 +57,27 @@
                     await AldevikBus.Send(_bus, request.ReturnAddress, _businessException);
                 }
             }
+        }
+
+        // Joins the base URL of the web service and the path of the branches resource. A slash is
+        // inserted only when the base does not end in one; the base is otherwise used as it is.
+        public static string BuildBranchesUrl(string baseUrl)
+        {
+            const string branchesPath = "calendar-backend/public/api/v1/branches/";
+
+            // Without a base there is nothing to separate, so the path is returned alone and does
+            // not become a rooted path.
+            if (string.IsNullOrEmpty(baseUrl))
+            {
+                return branchesPath;
+            }
+
+            if (baseUrl.EndsWith("/", StringComparison.Ordinal))
+            {
+                return baseUrl + branchesPath;
+            }
+
+            return baseUrl + "/" + branchesPath;
         }
 
         public async Task SendFetchAppointmentRelatedLocationResponse(FetchAppointmentRelatedLocationRequest request, List<QmaticLocationDto> list)
